The spinner's appearance properties do not keep the control in a consistent state when they change at run time. A negative spoke count throws while the palette is built. A bad thickness or radius is only corrected if something happens to read the property back. Changing the thickness does not resize the control. Setting ForeColor in code does not recolour the spokes. A negative ProgressValue makes painting fail.

Every property should accept any value the designer or code may pass. Painting, sizing and the palette should then follow at once, so the spinner never draws from stale or unusable state.

Today the appearance properties of ProgressIndicator guard their values in their getters rather than their setters. NumberSpoke, OuterCircleRadius and InnerCircleRadius replace a zero field with a default when read. SpokeThickness replaces any non-positive field with 4 when read. Each getter writes the default back into the field. OnPaint and GetPreferredSize, however, read the fields directly. So what gets drawn and how big the control is depends on whether anything, such as the designer's property grid, happened to read the getter first. That hidden dependency is the core weakness. A value is either valid or not at the moment it is stored, and only the setter can settle that.

NumberSpoke shows it most sharply. Its setter's guard is `numberOfSpoke != value && numberOfSpoke>0`, which tests the old count, not the new one. Setting -5 stores -5. GenerateColorsPallet then reads the getter, which only corrects zero, so it allocates `new Color[-5]` and throws. Setting 0 happens to work, because the getter turns it into 10 during the palette build. The outcome differs only by accident of which check the value meets.

SpokeThickness has a second gap. GetPreferredSize computes `(outerCircleRadius + spokeThickness)*2 + 1`, and the OuterCircleRadius setter resizes the control through it. The SpokeThickness setter only invalidates, so the control keeps its old size until something else raises Resize. With radius 10, setting thickness 5 leaves the control at 29 x 29 when it should be 31 x 31. With -2 the stored field gives (10 - 2) * 2 + 1 = 17 on the next resize, unless the getter was read first and turned the field back to 4.

ProgressValue is a plain auto-property. The doc comment says the timer keeps it in range, but a caller can store anything. In OnPaint, `colorIndex % numberOfSpoke` keeps large positive values in range, but C# remainder keeps the sign. Setting -1 with 10 spokes gives colorIndex -1 and `angles[-1]` throws during paint. Shrinking the spoke count also leaves the stored value above the new count. Going from 30 spokes to 15 with the value at 25 draws correctly but reads back as 25.

The palette is built from ForeColor, yet only the ParentChanged handler, ActivateTimer and the NumberSpoke setter rebuild it. A caller that sets ForeColor in code sees the text change colour while the spokes keep the old one until the next start or stop.

I want one rule for all of this. Any value a setter receives is normalised before it is stored, and whatever depends on it (size, palette, angles, leading index) is refreshed right there. The file already follows a fallback style rather than an exception style. The getters substitute defaults, and RotationSpeed silently ignores non-positive intervals. So I keep that spirit. Zero or negative counts, thicknesses and radii fall back to their defaults, and I do not throw ArgumentOutOfRangeException. That also keeps the one case that works today, zero meaning the default, behaving exactly as before.

To avoid repeating the literal defaults in fields, attributes and setters, I name them as private constants (10 spokes, thickness 4, outer radius 10, inner radius 8) and initialise the fields from them. A small static helper returns the value when it is positive and the default otherwise. The setters use it, and the getters become plain returns, with comments on the NumberSpoke and SpokeThickness getters saying why no correction is needed any more. The `[DefaultValue(...)]` attributes keep their literal numbers, since they are identical and the designer serialisation stays the same.

NumberSpoke's setter compares the normalised count against the field, drops the meaningless old-value test, and rewraps the leading index before rebuilding colours and angles. SpokeThickness's setter resizes through GetPreferredSize exactly as OuterCircleRadius already does. The nested Resize then finds the size unchanged and also refreshes the centre point. The two radius setters normalise and otherwise keep their current flow. I deliberately do not enforce inner radius below outer radius. That is a separate design question, and callers already set both in either order.

ProgressValue gets a backing field. Its setter wraps any integer into 0 to numberOfSpoke - 1, adding the count when the remainder is negative, and invalidates when the stored index actually changes. The wrap is a separate private method because NumberSpoke also needs it. With that in place, the timer tick no longer does its own modulo. `++ProgressValue` goes through the setter, so 9 becomes 0 with 10 spokes, and the tick keeps its explicit Invalidate and the stop/restart around it. ActivateTimer's reset to 0 goes through the same setter unchanged. Even int.MinValue wraps safely, since its remainder by 10 is -8, which becomes 2.

For ForeColor I override OnForeColorChanged to rebuild the palette and invalidate before calling the base. ForeColor only raises the change when the colour actually differs, and ambient changes from the parent arrive through the same path. The ParentChanged handler then only needs SetColors. If SetColors changes ForeColor, the override rebuilds the palette. If it does not, nothing the palette depends on has changed, because Active and NumberSpoke rebuild it themselves. InitializeComponent assigns ForeColor before the timer exists. The override only touches numberOfSpoke and timerActivated through GenerateColorsPallet, so that early call is safe, and Invalidate before a handle exists is a no-op.

Here is how the examples come out afterwards. NumberSpoke = -5 on a 10-spoke control stores 10 and does nothing further, where today it throws. SpokeThickness = -2 with radius 10 stores 4 and sizes the control to 29 x 29 immediately, regardless of getter reads. ProgressValue = -1 with 10 spokes reads back 9 and paints, where today the paint fails. Dropping from 30 spokes to 15 with the index at 25 leaves it at 10.

Callers will notice four things. Thickness changes now resize the control. Setting ForeColor now recolours the spokes. Out-of-range ProgressValue assignments read back wrapped and trigger a redraw. Non-positive values read back as the defaults instead of lingering in the fields. The existing callers set the thickness before layout properties, which probably go on to force the preferred size anyway, so their final sizes should stay as they are. All the values they pass are positive and pass through unchanged.

Tests should pin down several things. Each numeric property with 0 and a negative value should read back the default. SpokeThickness should change Size to the preferred square. ProgressValue should wrap -1, numberOfSpoke and larger values. Shrinking NumberSpoke should rewrap the index. Setting ForeColor should produce a palette whose leading colour matches it. A full rotation of ticks should cycle the index through 0 to N - 1.

@@ -44,13 +44,30 @@
 		/// </summary>
 		private double[] angles;
 		
-		private int numberOfSpoke = 10;
-		
-		private int spokeThickness = 4;
-
-		private int outerCircleRadius = 10;
-
-		private int innerCircleRadius = 8;
+		/// <summary>
+		/// Default values. A setter that receives zero or a negative value stores the matching
+		/// default instead, so painting and sizing never see an unusable value.
+		/// </summary>
+		private const int DefaultNumberOfSpoke = 10;
+
+		private const int DefaultSpokeThickness = 4;
+
+		private const int DefaultOuterCircleRadius = 10;
+
+		private const int DefaultInnerCircleRadius = 8;
+
+		private int numberOfSpoke = DefaultNumberOfSpoke;
+		
+		private int spokeThickness = DefaultSpokeThickness;
+
+		private int outerCircleRadius = DefaultOuterCircleRadius;
+
+		private int innerCircleRadius = DefaultInnerCircleRadius;
+
+		/// <summary>
+		/// Index of the leading spoke, always kept in 0 to numberOfSpoke - 1.
+		/// </summary>
+		private int progressValue = 0;
         private bool showText = false;
 
 		/// <summary>
@@ -95,19 +112,20 @@
 		{
 			get
 			{
-				// A zero count is replaced by 10 when read, so the palette and angle arrays are
-				// never built with length zero through this getter.
-				if(numberOfSpoke == 0)
+				// The setter never stores zero or a negative count, so the palette and angle
+				// arrays are never built with a length below one.
+				return numberOfSpoke;
+			}
+			set
+			{
+				// Zero or a negative count falls back to the default of 10.
+				int count = PositiveOrDefault(value, DefaultNumberOfSpoke);
+				if(numberOfSpoke != count)
 				{
-					numberOfSpoke = 10;
-				}
-				return numberOfSpoke;
-			}
-			set
-			{
-				if(numberOfSpoke != value && numberOfSpoke>0)
-				{
-					numberOfSpoke = value;
+					numberOfSpoke = count;
+					// The leading spoke must stay inside the new count, e.g. 25 becomes 10 when
+					// 30 spokes drop to 15.
+					ProgressValue = progressValue;
 					
 					//Regenerate color pallet, GDI handles
 					GenerateColorsPallet();
@@ -126,17 +144,17 @@
 		{
 			get
 			{
-				// A non-positive thickness reads back as 4. OnPaint and GetPreferredSize read the
-				// field, not this getter.
-				if(spokeThickness <= 0)
-				{
-					spokeThickness = 4;
-				}
+				// The setter never stores a non-positive thickness, so this getter and the field
+				// read by OnPaint and GetPreferredSize always agree.
 				return spokeThickness;
 			}
 			set
 			{
-				spokeThickness = value;
+				// Zero or a negative thickness falls back to the default of 4.
+				spokeThickness = PositiveOrDefault(value, DefaultSpokeThickness);
+				// The preferred size depends on the thickness, so the control is resized as it is
+				// for OuterCircleRadius. For example, radius 10 with thickness 5 gives 31 x 31.
+				Size = GetPreferredSize(ClientSize);
 				Invalidate();
 			}
 		}
@@ -149,15 +167,12 @@
 		{
 			get
 			{
-				if(outerCircleRadius == 0)
-				{
-					outerCircleRadius = 10;
-				}
 				return outerCircleRadius;
 			}
 			set
 			{
-				outerCircleRadius = value;
+				// Zero or a negative radius falls back to the default of 10.
+				outerCircleRadius = PositiveOrDefault(value, DefaultOuterCircleRadius);
 				// The control is resized to fit the new radius. For example, radius 10 with
 				// thickness 4 gives 29 x 29.
 				Size = GetPreferredSize(ClientSize);
@@ -173,15 +188,12 @@
 		{
 			get
 			{
-				if(innerCircleRadius == 0)
-				{
-					innerCircleRadius = 8;
-				}
 				return innerCircleRadius;
 			}
 			set
 			{
-				innerCircleRadius = value;
+				// Zero or a negative radius falls back to the default of 8.
+				innerCircleRadius = PositiveOrDefault(value, DefaultInnerCircleRadius);
 				Invalidate();
 			}
 		}
@@ -218,13 +230,29 @@
 		}
 
 		/// <summary>
-		/// Index of the spoke drawn in full colour. The timer keeps it in 0 to numberOfSpoke - 1.
+		/// Index of the spoke drawn in full colour. Any value is wrapped into 0 to
+		/// numberOfSpoke - 1, e.g. with 10 spokes 12 becomes 2 and -1 becomes 9.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
 		[Description("The progress value")]
 		[Category("Data")]
-		public int ProgressValue { get; set; }
+		public int ProgressValue
+		{
+			get
+			{
+				return progressValue;
+			}
+			set
+			{
+				int wrapped = WrapSpokeIndex(value);
+				if(progressValue != wrapped)
+				{
+					progressValue = wrapped;
+					Invalidate();
+				}
+			}
+		}
 		
 		[Browsable(true)]
 		[DefaultValue(30)]
@@ -366,6 +394,31 @@
 			double div = 3.14159265358979d * angle / 180.0d;
 			return ( new PointF ( center.X + ( radius * ( float ) Math.Cos ( div ) ),
 				center.Y + ( radius * ( float ) Math.Sin ( div ) ) ) );
+		}
+
+		/// <summary>
+		/// Returns the value when it is positive, otherwise the given default.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="defaultValue">Value to use when value is zero or negative.</param>
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return (value > 0) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Wraps a spoke index into 0 to numberOfSpoke - 1. Negative indices count back from the
+		/// last spoke, because the remainder keeps the sign of the index.
+		/// </summary>
+		/// <param name="index">Index to wrap.</param>
+		private int WrapSpokeIndex(int index)
+		{
+			int wrapped = index % numberOfSpoke;
+			if(wrapped < 0)
+			{
+				wrapped += numberOfSpoke;
+			}
+			return wrapped;
 		}
 
 		/// <summary>
@@ -427,9 +480,22 @@
         #region ProgressIndicator_ParentChanged
         private void ProgressIndicator_ParentChanged(object sender, System.EventArgs e)
         {
-            // ForeColor must be updated first, because the palette is built from it.
+            // A ForeColor change made here rebuilds the palette through OnForeColorChanged.
             SetColors();
+        }
+        #endregion
+
+        #region OnForeColorChanged
+        /// <summary>
+        /// The spokes are drawn in ForeColor, so the palette is rebuilt whenever it changes,
+        /// whether it is set in code, by SetColors or inherited from the parent.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
             GenerateColorsPallet();
+            Invalidate();
+            base.OnForeColorChanged(e);
         }
         #endregion
 
@@ -455,9 +521,8 @@
             // Restarting the timer after Invalidate makes the next interval count from the end of
             // this tick.
             aTimer.Enabled = false;
+            // The ProgressValue setter wraps the leading spoke, e.g. with 10 spokes 9 becomes 0.
             ++ProgressValue;
-            // Wraps the leading spoke, e.g. with 10 spokes 9 becomes 10 and then 0.
-            ProgressValue = ProgressValue % numberOfSpoke;
             Invalidate();
             aTimer.Enabled = true;
         }
